The crouch speed bonus from the sneak talent can be taken from the wrong character. The talent percent is remembered once for the whole game session and is reread only when the cache version number differs, regardless of whose talent data that number came from. If a second character's data happens to carry the same version, that character crouches with the first one's percent: a bonus it never earned, or none where one is due. Each character's crouch speed should always follow its own talents, including after switching characters without restarting the game.

The talent percent sits in two static fields, _cachedMaxPct and _cacheVersion. When a crouch speed is requested, the code compares runtime.CacheVersion with the stored version and reads sneak_speed_pct again only if the two differ. The comparison contains nothing about which runtime the stored number came from. The header speaks of players without runtime data, so a runtime is most likely something each player has, and the stored version is then being compared across players as though they shared one counter.

That only works if version numbers never repeat between runtimes. I still have to check how CacheVersion is assigned, but a version field on a runtime object is probably a small counter that starts over with every new object. Two characters whose talents were rebuilt the same number of times would then land on the same number. The starting value of -1 protects only the first read of the process. After that the static fields outlive any character, so leaving a world and coming back with another one does not clear them.

Take one runtime at version 3 with a percent of 0.4, followed by another runtime, also at version 3, whose percent is 0. With a scale of 0.5, the first gets fallback × 1.2, the figure the existing comment works out. For the second, the versions match, the read is skipped, _cachedMaxPct is still 0.4, and the check for a value at or below zero does not trigger. It also gets fallback × 1.2, although it should keep the stock speed. With an entry per runtime, the second starts at -1, sees 3, reads 0 and returns fallback.

The reverse order is just as wrong and harder to notice. If the character with 0 comes first and the one with 0.4 second, both at version 3, the present code keeps 0 and returns fallback to the character who has the talent. The player simply sees a talent that does nothing until something moves the version on. With separate entries the second runtime reads 0.4 and gets fallback × 1.2 at the same scale.

The stored percent and version therefore have to belong to the runtime they were read from. I put both in a small SneakBonus object and look it up by the runtime's identity. I key on the runtime and not on the player because CacheVersion is a property of the runtime: if a player were ever given a fresh runtime whose counter matched the old one, a key on the player would repeat the same mistake. The key type is object, since the lookup needs only identity and nothing else about the runtime.

The smallest alternative is a third static field that remembers the last runtime, with an extra reference check beside the version check. It would give correct answers, but the static field would keep the last runtime alive after its character is gone, and two runtimes asked for in turn would evict each other on every call. An ordinary dictionary solves the second problem and worsens the first, because it holds every runtime ever seen. Dropping the stored value and reading the percent every time would also be correct, but this code runs as part of walking, and the existing design clearly means to avoid that lookup.

ConditionalWeakTable fits both needs. It compares keys by reference, so an Equals override on the runtime cannot merge two entries, and it does not keep its keys alive, so an entry can go away with its runtime. GetOrCreateValue builds the entry through the parameterless constructor, which SneakBonus has by default. Its version starts at -1, so the forced first read that used to happen once per process now happens once per runtime. The class comes from System.Runtime.CompilerServices, which needs an import.

The rest of the calculation stays as it is. The percent is still read under the same key with a default of 0f, a changed version on the same runtime still triggers a fresh read, a value at or below zero still returns fallback, and the final formula differs only in where the percent comes from. The header says the percent is refreshed only when the version changes, which would no longer be the whole story, so it has to mention that the value is held for each runtime.

A test should use two runtimes with equal versions and different percents, and ask for the speed in both orders, expecting fallback × 1.2 for the one with 0.4 at a scale of 0.5 and plain fallback for the one with 0. It should then return to the first runtime without touching its version and expect its own result again. A last case should raise the version on one runtime along with its percent, and check that this runtime picks up the new value while the other keeps its own.

@@ -2,12 +2,14 @@
  * Sets crouch speed by rewriting Character.UpdateWalking. Every read of m_crouchSpeed is swapped
  * for a call that returns the crouch speed scaled by the Sneak skill and the talent's percent.
  * Non-players, encumbered players, players without runtime data and players without the bonus all
- * keep the stock speed. The talent percent is cached and refreshed only when the runtime's cache
- * version changes.
+ * keep the stock speed. The talent percent is cached separately for each runtime, and an entry is
+ * refreshed only when the cache version of its own runtime changes. One character's percent is
+ * therefore never applied to another, even when both runtimes carry the same version number.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using Talents.Shared;
@@ -46,10 +48,23 @@
         }
 
         /// <summary>
-        /// Starting at -1 forces the first call to read the cache.
+        /// The talent percent last read from one runtime, with the version it was read at.
         /// </summary>
-        private static int _cacheVersion = -1;
-        private static float _cachedMaxPct;
+        private sealed class SneakBonus
+        {
+            /// <summary>
+            /// Starting at -1 forces the first call for a runtime to read its cache.
+            /// </summary>
+            internal int CacheVersion = -1;
+            internal float MaxPct;
+        }
+
+        /// <summary>
+        /// One entry per runtime, because a version number says nothing about another runtime.
+        /// The keys are held weakly, so an entry does not keep a discarded runtime alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SneakBonus> BonusByRuntime =
+            new ConditionalWeakTable<object, SneakBonus>();
 
         private static float GetSneakMoveSpeed(Character character)
         {
@@ -62,15 +77,16 @@
             if (runtime == null)
                 return fallback;
 
-            // The cached percent is reread only when the runtime's cache version differs from the
-            // one stored here.
-            if (runtime.CacheVersion != _cacheVersion)
+            // The percent is reread only when the runtime's cache version differs from the one
+            // stored for that same runtime.
+            var bonus = BonusByRuntime.GetOrCreateValue(runtime);
+            if (runtime.CacheVersion != bonus.CacheVersion)
             {
-                _cachedMaxPct = runtime.Cache.GetFloat("sneak_speed_pct", 0f);
-                _cacheVersion = runtime.CacheVersion;
+                bonus.MaxPct = runtime.Cache.GetFloat("sneak_speed_pct", 0f);
+                bonus.CacheVersion = runtime.CacheVersion;
             }
 
-            if (_cachedMaxPct <= 0f)
+            if (bonus.MaxPct <= 0f)
             {
                 return fallback;
             }
@@ -79,7 +95,7 @@
             float scale = Mathf.Clamp01(skill / FullBonusSkillFactor);
             // With a skill factor of 0.25, the scale is 0.5. With a max of 0.4, the speed becomes
             // fallback × 1.2.
-            return fallback * (1.0f + _cachedMaxPct * scale);
+            return fallback * (1.0f + bonus.MaxPct * scale);
         }
     }
 }
